Saving a pendant design always captures one fixed area at two fixed scales, so a scene whose pendant has another size or position gets a badly framed icon and image. Let each scene set the captured area, and the icon and image scales separately, in the same way it already sets the file names. Scenes that set nothing must save exactly what they save today.

SaveDesign writes two captures, an icon and an image, and everything about their framing sits in local variables. The size is (128, 384), the centre is (512, 512), and the scale is 0.17 for the icon and 0.5 for the image. The file names, by contrast, come from the public fields _extensionIconFormat and _extensionImageFormat. A scene can therefore choose where the pictures go but not what is in them. A wider pendant, or one placed elsewhere, is cropped or off centre, and the only cure is to change this class for every scene that uses it.

I make the framing public fields next to the name formats, because that is how this tool is already configured. The necklace scene assigns the formats on the component after creating it, and the design controller calls SaveDesign with only a camera. Extra parameters on SaveDesign would push layout numbers into that controller, which has no other reason to know them. With fields, the call keeps its shape and the numbers stay with the pendant. The field initialisers hold today's values, so a scene that never mentions them should keep its current output.

The present code assigns the size and centre twice, with the same numbers each time. I keep one size and one centre for both captures and give only the scales separate fields. The icon is meant to be a smaller picture of the same design, and separate areas would let the two drift apart by accident. The 768 by 1024 screen size stays a local: its comment ties it to the iPad screen ratio, and the area is probably measured against it, so it is not something to tune per pendant. The index 1 in the saved name also stays, since which design is written is a different question from how it is framed.

For an untouched component, the icon call receives (128, 384), (512, 512) and 0.17 both now and afterwards, and the image call receives the same area with 0.5. Now take a scene that wants an area of (200, 300) around (400, 600) with an icon scale of 0.25. At present it has nowhere to put those numbers and still gets the 128 by 384 area at 0.17. With the fields set, the icon call receives (200, 300), (400, 600) and 0.25, and the image call receives the same area at 0.5.

I add no checks on the values. A zero size or scale goes straight to SaveCameraCapture, and how that reacts still has to be checked; these are layout settings made by a developer, not player input. The summary on SaveDesign states the fixed numbers, so it has to describe them as defaults instead. A test should pin down that default fields reproduce the current pair of pictures, that a changed area affects both of them, and that changing one scale leaves the other picture alone.

@@ -18,6 +18,13 @@
 
 	public string _extensionIconFormat = "{0}";	
 	public string _extensionImageFormat = "{0}";	
+
+	// Framing used by SaveDesign. The icon and the image share one area, so they always show the
+	// same part of the design, and differ only in scale.
+	public Vector2 _captureWorldSize = new Vector2(128f,384f);
+	public Vector2 _captureWorldCenterPos = new Vector2(512f,512f);
+	public float _captureIconScale = 0.17f;
+	public float _captureImageScale = 0.5f;
 
     /// <summary>
     /// Hides the extension image in addition to the base reset.
@@ -105,8 +112,9 @@
     }
 
     /// <summary>
-    /// Releases the held extension asset first. It then captures the same area twice: the icon at
-    /// scale 0.17 and the image at scale 0.5, both from a 128 by 384 area centred on (512, 512).
+    /// Releases the held extension asset first. It then captures the same area twice, once at the
+    /// icon scale and once at the image scale. The area and both scales come from the capture
+    /// fields; by default they are 0.17 and 0.5 over a 128 by 384 area centred on (512, 512).
     /// </summary>
     public void SaveDesign(Camera captureCamera)
     {
@@ -116,23 +124,16 @@
         string saveName = string.Format(this._extensionIconFormat,1); 
 
         Vector2 screenPos = new Vector2(768f,1024f);      // Ipad screen ratio 
-        Vector2 targetWorldSize = new Vector2(128f,384f);
-        Vector2 targetWorldCenterPos = new Vector2(512f,512f);
-        float scaleAdjust = 0.17f;
 
         CommonUtility.SaveCameraCapture(captureCamera,saveName,
-                                        screenPos,targetWorldSize,
-                                        targetWorldCenterPos,
-                                        scaleAdjust);
+                                        screenPos,this._captureWorldSize,
+                                        this._captureWorldCenterPos,
+                                        this._captureIconScale);
         saveName = string.Format(this._extensionImageFormat,1);
 
-        targetWorldSize = new Vector2(128f,384f);
-        targetWorldCenterPos = new Vector2(512f,512f);
-        scaleAdjust = 0.5f;
-
         CommonUtility.SaveCameraCapture(captureCamera,saveName,
-                                        screenPos,targetWorldSize,
-                                        targetWorldCenterPos,
-                                        scaleAdjust);
+                                        screenPos,this._captureWorldSize,
+                                        this._captureWorldCenterPos,
+                                        this._captureImageScale);
     }
 }
